When the chicken is already soaked and the water effect is doubled, the only sign specific to water is the splash playing again. Once that is over, a chicken soaked several times has the same light blue tint as one soaked once, so the player cannot see that it got wetter. Please make each doubling turn the tint visibly deeper, in even steps towards a stronger blue, and stop after three doublings so it stays readable. A single soaking must look exactly as it does now, and every fresh soaking must begin again from light blue.

At the start of the effect the chicken gets a WetAccelerating motion and a tint of Color.LightBlue, both registered under the effect's Id. Doubling runs the base handling and then plays the WaterSplash special effect again. Nothing in the doubling path touches the tint, so the colour chosen at the start is the colour the chicken keeps, however often it is doubled. The cause is simply that the effect has no notion of how wet the chicken is: the colour is a fixed literal at the single point where it is registered.

What I need is a small amount of state and a rule that turns it into a colour. I keep a count of the doublings that have gone into the tint and compute the colour by interpolating from Color.LightBlue to Color.DodgerBlue, using the count divided by a maximum of three. Color.Lerp belongs to the framework the file already imports, so no new dependency or import comes in. DodgerBlue is clearly stronger than LightBlue while still reading as water.

The obvious alternative is to register a second tint on each doubling and let the colours combine. I reject it because the header says that ending removes the tint registered under this effect's Id. Extra entries would need Ids of their own and their own cleanup, and the result would depend on how the colour collection mixes several entries. Keeping exactly one entry under the same Id means the existing ending still clears everything, whatever depth the tint has reached.

Replacing the entry needs some care. The start path uses Add with the Id, and adding a second time under a key that is already present probably fails or is ignored, depending on the collection. So I remove the old entry first and then add the new colour under the same Id. If the collection is order sensitive, this moves the water tint behind tints added in between. That is probably harmless, but it still has to be checked with another colour effect active at the same time.

Take a chicken that is soaked and never doubled. Today it gets LightBlue, which is 173, 216, 230. With the new rule the count is 0, the interpolation amount is 0, and the result is the same LightBlue. Now double it once. Today it stays at 173, 216, 230; under the new rule the amount is one third, and the tint becomes roughly 125, 192, 238. After three doublings the amount is 1 and the tint is DodgerBlue, 30, 144, 255.

A fourth doubling finds the count already at three, so both the count and the registered colour are left alone. The base handling and the splash sit outside that condition and still run every time, so the player keeps the immediate feedback even when the colour has nowhere further to go. The division has to be done in floating point, because with integers the first two steps would both come out as zero and the tint would jump straight to the end on the third.

The count goes back to zero in the start path, just before the tint is registered. The effect table builds a new WaterEffect through its parameterless constructor, which stays available, so normally the count is zero anyway; the reset also covers an instance that is started twice. I rely on the base doubling not restarting the effect, which is probably right, since the splash is replayed explicitly afterwards. If the game is resumed in the middle of a soaking, the count probably starts over as well, so the next doubling would then give the first step again. I accept that for a purely visual cue.

A test should pin down the colour registered after zero, one, three and four doublings, with the last two equal, and check that only one entry exists under the Id each time. It should also confirm that the splash plays on the fourth doubling, and that starting again after a deep soaking registers plain LightBlue. The header comment and the summary on the doubling method both need to mention the deeper tint, since the summary currently speaks only of the splash.

@@ -2,7 +2,8 @@
  * Soaks the chicken for five seconds. It registers a WetAccelerating motion for NeutralFalling and
  * a light blue tint, both under this effect's Id, plays the splash special effect and reenters
  * NeutralFalling. Ending removes the tint and the splash, and for a living chicken drops the
- * motion, while for a dead one it drops the state's score multiplier.
+ * motion, while for a dead one it drops the state's score multiplier. Each doubling replays the
+ * splash and deepens the tint by one step, until the deepest tint is reached.
  */
 using System;
 using Chicken.Effects;
@@ -16,6 +17,28 @@
 {
     class WaterEffect : EffectWithPersistentId
     {
+        /// <summary>
+        /// Number of doublings that lead to the deepest tint. Further ones leave the tint as it is.
+        /// </summary>
+        private const int MaxTintSteps = 3;
+
+        /// <summary>
+        /// The tint of a chicken that was soaked once.
+        /// </summary>
+        private static readonly Color SoakedTint = Color.LightBlue;
+
+        /// <summary>
+        /// The tint that is reached after MaxTintSteps doublings.
+        /// </summary>
+        private static readonly Color DrenchedTint = Color.DodgerBlue;
+
+        private int tintSteps;
+
+        private Color CurrentTint
+        {
+            get { return Color.Lerp(SoakedTint, DrenchedTint, (float)tintSteps / MaxTintSteps); }
+        }
+
         public override EEffect Name
         {
             get { return EEffect.Water; }
@@ -39,7 +62,10 @@
             GameComponents.Instance.GameplayScreen.SpecialEffectsHandler.PlaySpecialEffect(ESpecialEffect.WaterSplash);
 
             testSubject.NeutralFalling.Add(Id, new WetAccelerating());
-            testSubject.ChickenGraphics.CColor.Add(Id, Color.LightBlue);
+
+            // Every fresh soaking begins with the lightest tint.
+            tintSteps = 0;
+            testSubject.ChickenGraphics.CColor.Add(Id, CurrentTint);
             testSubject.EnterState(EStateType.NeutralFalling, false, true, true);
         }
 
@@ -80,11 +106,23 @@
         }
 
         /// <summary>
-        /// Doubling replays the splash on top of the base handling.
+        /// Doubling deepens the tint by one step, up to MaxTintSteps, and replays the splash on top
+        /// of the base handling.
         /// </summary>
         public override void DoubleEffect()
         {
             base.DoubleEffect();
+
+            if (tintSteps < MaxTintSteps)
+            {
+                tintSteps++;
+
+                // The tint stays a single entry under this Id, so the old one has to go first.
+                TestSubject testSubject = GameComponents.Instance.GameplayScreen.TestSubject;
+                testSubject.ChickenGraphics.CColor.Remove(Id);
+                testSubject.ChickenGraphics.CColor.Add(Id, CurrentTint);
+            }
+
             GameComponents.Instance.GameplayScreen.SpecialEffectsHandler.PlaySpecialEffect(ESpecialEffect.WaterSplash);
         }
     }
